The rules that turn a raw type into its normalized form are tied to the metadata walk. They sit in private instance code, and the typing of attributes, variables and literals is written inline in one long visitor method. Code that already holds a single type, such as the handling of call parameters, needs the same rules without running a transform. Make them callable as NormalizeTypes.NormalizeType(type), returning the normalized type and documenting that the type passed in may be altered. Separate the rules for attributes, variables and literals from the walk. Every node must keep the type it gets today.

The class does two jobs at once. It walks metadata nodes, and it knows how a raw type becomes a normalized one. The second job is useful on its own, but today it is reachable only through the first: normalizeType is a private instance method, and so are the steps it calls. A caller with one GeneratorType in hand has no way in except building a visitor and applying it to a metadata tree.

That need is concrete. I know that the call-parameter transform addresses the rules as NormalizeTypes.NormalizeType(parmType) and takes ToString() of the result. That settles the shape of the entry point: a static method on this class, with a capital N, accepting a GeneratorType and returning one. The present lower-case instance method does not answer such a call.

The pipeline does not depend on an instance. The steps read the type they are given and, where they need application data, reach it through MainServices.AppDataManager, which is addressed by type name. The function result table is the instance state I have to respect, and it belongs to function and method expressions, not to normalization. So the steps can become static, and NormalizeType can be public and static over them.

I considered keeping the private instance method and adding a public static wrapper that creates a NormalizeTypes and delegates to it. That would construct a visitor, register its rules and build a function table just to normalize one type, and it would leave two methods whose names differ only in the case of a letter. Renaming the pipeline itself and having every internal call use the same name is plainer. The recursion in normalizeCollection must follow the rename in both of its paths, the Collection/ prefix and the already parameterized COLLECTION.

The second half of the work is the visitor method. It decides which kind of node it has, works out that node's type and writes the result back, all inline. The attribute case is the longest, because it looks up the attribute, chooses between a known and an unknown one, and sets the picture as well. The variable case adds a rewrite of the raw type. The literal cases repeat the same cast, ToString() and return around a fixed type. I want the method to read as dispatch, with these rules beside the pipeline they feed.

For attributes I move the whole rule into setAttributeType. A known attribute still takes InputPicture and its declared type, length and decimals, and goes through the pipeline. An unknown one still gets an empty picture and a type built from InternalType, with no normalization. It is tempting to normalize that second case too now that the entry point is so handy, but it would change generated metadata for unknown attributes, which nobody has asked for. I handle the unknown case first and return, so the exception stands out.

For variables the order inside the rule matters. normalizeVariableType has to run before the GeneratorType is built, because it rewrites the Type that FromType then reads. A gx_buscomp variable with TypeName Customer therefore has its Type set to BC/DATA/Customer before the pipeline sees anything. setVariableType keeps exactly that sequence, including the fact that the node's own Type is altered along the way.

The literals collapse into one lookup, getLiteralType, which returns the fixed type for a node or null when the node is not one of these kinds. The visitor then has a single place that writes ExprDataType and returns true. A StringExpression gives varchar with length 40 before and after, and a number gives numeric with 10 and 2. Constants and keywords stay Unknown, and booleans stay boolean.

Image expressions join that lookup, which means they are tested before SDT items and references instead of after them. This makes no difference to the outcome: the image case casts its node to Expression, whereas SDT items and references are structure nodes, so a node is very probably never both. Image expressions are still handled ahead of function expressions and still return true, so they do not fall through to the later ITypeExpression handling.

SDT items and references stay where they are. Each is already a single statement, and they deliberately do not return. SDT items also use only simplifyType and not the full pipeline, and I leave that difference alone. The one thing to mend there is the comment that mentions the pipeline by its old name. Since the literal check returns whenever it matches, the else that leads into the SDT branch still behaves as it does now.

There is one property of the pipeline that matters more once others can call it: it works in place. simplifyType changes the object it receives, and normalizeCollection overwrites entries of t.Parameters. Inside the visitor this is harmless, because each type is freshly built from the node. An outside caller could hold a shared GeneratorType. I could copy the type by sending its string form through FromType, but that relies on the text carrying everything the object does, which would still have to be checked. I prefer to document that the argument may be altered and that the returned value is the one to use.

Take the type Collection/Blob as an example. Through an ExprDataType string today, the inner Blob is normalized to Binary and wrapped in a COLLECTION. After the change the string path gives the same thing, and a direct NormalizeType call on the parsed type gives it too, without any tree. A Numeric with length 0 shows the same pattern: the digits step gives it length 4 in the visitor now, and the direct call yields that length as well, including when the Numeric is a collection parameter.

Tests should pin down both sides. For the entry point, I would check a Numeric of length 0, a Numeric with a length already set, Blob, and Collection/Blob, comparing the direct result with what an ExprDataType string produces. A type starting with BC/SERVICE/ is worth including, because it has to pass through the business component step unresolved and unchanged. Cases that consult AppDataManager need application data loaded, so they probably belong with heavier tests.

For the visitor, the useful cases are a known and an unknown attribute, checking the picture as well as the type, a gx_buscomp variable, and one node of each literal kind with its return value. These guard the split itself, where the real risk is dropping a side effect such as the cleared picture or the rewritten variable Type. The existing uses that pass new NormalizeTypes() to ApplyTransform are unaffected, since the class is constructed and applied the same way.

@@ -2,11 +2,13 @@
  * Walks every metadata node and fills in generator type strings: expression result types,
  * attribute and variable types, SDT items and references, and function and method result types.
  * Each case builds a GeneratorType from the node's raw type data, often sends it through
- * normalizeType, and writes its string form back onto the node. normalizeType is a fixed pipeline
- * of rewrites: BC references, a default numeric length, collections, SDT collection items, the EXO
- * prefix and binary aliases. normalizeCollection calls back into normalizeType, so nested
- * collection parameters are normalized at every depth. Attribute, SDT and BC lookups go through
- * MainServices.AppDataManager.
+ * NormalizeType, and writes its string form back onto the node. The visitor only picks the case;
+ * the longer rules (attributes, variables and literals) live in their own static methods.
+ * NormalizeType is a fixed pipeline of rewrites: BC references, a default numeric length,
+ * collections, SDT collection items, the EXO prefix and binary aliases. It is public and static,
+ * so other transforms can normalize a single type without walking any metadata.
+ * normalizeCollection calls back into NormalizeType, so nested collection parameters are
+ * normalized at every depth. Attribute, SDT and BC lookups go through MainServices.AppDataManager.
  */
 using Jalnora.Generators.Extensions;
 using CommonGenerator.Helpers;
@@ -43,74 +45,33 @@
             // goes out through oOut.
             if (path.EndsWith("/ExprDataType") && o is string)
             {
-                GeneratorType genType = GeneratorType.FromType(o as string);
-                genType = normalizeType(genType);
-                oOut = genType.ToString();
+                oOut = NormalizeType(GeneratorType.FromType(o as string)).ToString();
                 return true;
             }
             else if (o is WWattribute)
             {
-                WWattribute wwAtt = o as WWattribute;
-                string attName = MetadataVariablesManager.NormalizeName(wwAtt.Attribute);
-                // The attribute is looked up by its normalized name. When it is found, its input
-                // picture and its declared type, length and decimals override what the node
-                // carried.
-                AppAttribute att = MainServices.AppDataManager.GetAttribute(attName);
-                if (att != null)
-                {
-                    wwAtt.Picture = att.InputPicture;
-                    GeneratorType attType = GeneratorType.FromType(att.Type, att.Length, att.Decimals);
-                    attType = normalizeType(attType);
-                    wwAtt.GeneratorType = attType.ToString();
-                }
-                else
-                {
-                    // For an unknown attribute the picture is cleared and the node's InternalType
-                    // is used as is, without normalizeType.
-                    wwAtt.Picture = "";
-                    wwAtt.GeneratorType = GeneratorType.FromType(wwAtt.InternalType).ToString();
-                }
+                setAttributeType(o as WWattribute);
                return true;
             }
             else if (o is WWvariable)
             {
-                WWvariable wwVar = o as WWvariable;
-                // normalizeVariableType rewrites the raw Type before the GeneratorType is built,
-                // so a gx_buscomp variable enters the pipeline already as BC/DATA/<TypeName>.
-                normalizeVariableType(wwVar);
-                GeneratorType varType = GeneratorType.FromType(wwVar.Type, wwVar.TypeName, wwVar.Length, wwVar.Decimals, wwVar.IsCollection);
-                varType = normalizeType(varType);
-                wwVar.GeneratorType = varType.ToString();
+                setVariableType(o as WWvariable);
                 return true;
             }
-            else if (o is BooleanExpression)
-            {
-                (o as Expression).ExprDataType = GeneratorType.FromType("boolean", 0, 0).ToString();
-                // This branch and the literal branches below set fixed types whatever the value
-                // is: boolean, varchar(40), numeric(10,2), Unknown for constants and keywords, and
-                // Image for image expressions.
-                return true;
-            }
-            else if (o is StringExpression)
-            {
-                (o as Expression).ExprDataType = GeneratorType.FromType("varchar", 40, 0).ToString();
-                return true;
-            }
-            else if (o is ConstantExpression || o is KeywordExpression)
-            {
-                (o as Expression).ExprDataType = GeneratorType.FromType("Unknown").ToString();
-                return true;
-            }
-            else if (o is Jalnora.Generators.Metadata.WWSD.Common.NumberExpression)
-            {
-                (o as Expression).ExprDataType = GeneratorType.FromType("numeric", 10, 2).ToString();
+
+            // Literal, constant, keyword and image expressions have a type that depends only on
+            // the kind of node.
+            GeneratorType literalType = getLiteralType(o);
+            if (literalType != null)
+            {
+                (o as Expression).ExprDataType = literalType.ToString();
                 return true;
             }
             else if (o is SDTItem)
             {
                 SDTItem sdItem = o as SDTItem;
                 // SDT items get only the binary aliasing of simplifyType, not the full
-                // normalizeType pipeline. This branch and the next do not return, so they continue
+                // NormalizeType pipeline. This branch and the next do not return, so they continue
                 // into the second block below and end with false.
                 sdItem.GeneratorType = simplifyType(GeneratorType.FromType(sdItem.Type, sdItem.TypeName, sdItem.Length, sdItem.Decimals, sdItem.IsCollection)).ToString();
             }
@@ -120,11 +81,6 @@
                 // A reference always becomes a gx_sdt type named by its TypeName and keeps its
                 // collection flag.
                 sdRef.GeneratorType = GeneratorType.FromType("gx_sdt", sdRef.TypeName, 0, 0, sdRef.IsCollection).ToString();
-            }
-            else if (o is ImageExpression)
-            {
-                (o as Expression).ExprDataType = GeneratorType.FromType("Image").ToString();
-                return true;
             }
             else if(o is FunctionExpression)
             {
@@ -167,12 +123,71 @@
         }
 
         /// <summary>
+        /// Sets the picture and the generator type of an attribute node from the application's
+        /// attribute of the same normalized name.
+        /// </summary>
+        static void setAttributeType(WWattribute wwAtt)
+        {
+            string attName = MetadataVariablesManager.NormalizeName(wwAtt.Attribute);
+            AppAttribute att = MainServices.AppDataManager.GetAttribute(attName);
+            if (att == null)
+            {
+                // For an unknown attribute the picture is cleared and the node's InternalType
+                // is used as is, without NormalizeType.
+                wwAtt.Picture = "";
+                wwAtt.GeneratorType = GeneratorType.FromType(wwAtt.InternalType).ToString();
+                return;
+            }
+
+            // The input picture and the declared type, length and decimals of a known attribute
+            // override what the node carried.
+            wwAtt.Picture = att.InputPicture;
+            GeneratorType attType = GeneratorType.FromType(att.Type, att.Length, att.Decimals);
+            wwAtt.GeneratorType = NormalizeType(attType).ToString();
+        }
+
+        /// <summary>
+        /// Sets the generator type of a variable node from its own type data.
+        /// </summary>
+        static void setVariableType(WWvariable wwVar)
+        {
+            // normalizeVariableType rewrites the raw Type before the GeneratorType is built,
+            // so a gx_buscomp variable enters the pipeline already as BC/DATA/<TypeName>.
+            normalizeVariableType(wwVar);
+            GeneratorType varType = GeneratorType.FromType(wwVar.Type, wwVar.TypeName, wwVar.Length, wwVar.Decimals, wwVar.IsCollection);
+            wwVar.GeneratorType = NormalizeType(varType).ToString();
+        }
+
+        /// <summary>
+        /// Returns the fixed type of a literal, constant, keyword or image expression, whatever
+        /// its value is, or null when the node is of any other kind.
+        /// </summary>
+        static GeneratorType getLiteralType(object o)
+        {
+            if (o is BooleanExpression)
+                return GeneratorType.FromType("boolean", 0, 0);
+            if (o is StringExpression)
+                return GeneratorType.FromType("varchar", 40, 0);
+            if (o is ConstantExpression || o is KeywordExpression)
+                return GeneratorType.FromType("Unknown");
+            if (o is Jalnora.Generators.Metadata.WWSD.Common.NumberExpression)
+                return GeneratorType.FromType("numeric", 10, 2);
+            if (o is ImageExpression)
+                return GeneratorType.FromType("Image");
+            return null;
+        }
+
+        /// <summary>
+        /// Normalizes a single type. The visitor uses it for attributes, variables and
+        /// ExprDataType strings, and other transforms can call it for a type they already hold.
+        /// The steps may change the given object in place, so callers must use the returned type
+        /// and must not rely on the argument afterwards.
         /// Order matters. BC references are resolved first, so the later steps see BC/DATA/ or
         /// gx_buscomp_level types. simplifyType runs last, so binary aliases left by any earlier
         /// step are folded. For example, Collection/Blob becomes a COLLECTION whose parameter has
         /// been through the full pipeline and therefore reads Binary.
         /// </summary>
-        GeneratorType normalizeType(GeneratorType genType)
+        public static GeneratorType NormalizeType(GeneratorType genType)
         {
             GeneratorType t = normalizeBCReferences(genType);
             t = normalizeDigits(t);
@@ -184,7 +199,7 @@
 
         }
 
-        GeneratorType simplifyItemCollection(GeneratorType normalizedtype)
+        static GeneratorType simplifyItemCollection(GeneratorType normalizedtype)
         {
             // For an SDT/X type whose SDT has a collection-level type, the whole type is replaced
             // by that item type. Otherwise it is returned unchanged.
@@ -200,30 +215,30 @@
             return normalizedtype;
         }
 
-        GeneratorType normalizeCollection(GeneratorType t)
+        static GeneratorType normalizeCollection(GeneratorType t)
         {
             // The Collection/X form becomes a parameterized COLLECTION of normalized X. A type
             // that is already COLLECTION has its parameters normalized in place. Both paths
-            // recurse through normalizeType, so a Numeric parameter with length 0 comes out with
+            // recurse through NormalizeType, so a Numeric parameter with length 0 comes out with
             // length 4.
             if (t.Type.StartsWith("Collection/"))
             {
                 GeneratorType innerType = GeneratorType.FromType(t.Type.Substring("Collection/".Length));
-                innerType = normalizeType(innerType);
+                innerType = NormalizeType(innerType);
                 return GeneratorType.CreateParameterizedType("COLLECTION", innerType);
             }
             else if (t.Type == "COLLECTION")
             {
                 for(int i = 0; i < t.Parameters.Length; i++)
                 {
-                    t.Parameters[i] = normalizeType(t.Parameters[i]);
-                }
-            }
-
-            return t;
-        }
-
-        GeneratorType normalizeBCReferences(GeneratorType t)
+                    t.Parameters[i] = NormalizeType(t.Parameters[i]);
+                }
+            }
+
+            return t;
+        }
+
+        static GeneratorType normalizeBCReferences(GeneratorType t)
         {
             // BC/DATA/ and BC/SERVICE/ types are already resolved and pass through. A bare BC/X is
             // checked against the known business components. For example, BC/Customer becomes
@@ -254,7 +269,7 @@
             return t;
         }
 
-        GeneratorType normalizeEXOReferences(GeneratorType t)
+        static GeneratorType normalizeEXOReferences(GeneratorType t)
         {
             if (t.Type.StartsWith("EXO/"))
             {
@@ -264,7 +279,7 @@
             return t;
         }
 
-        void normalizeVariableType(WWvariable v)
+        static void normalizeVariableType(WWvariable v)
         {
             // A gx_buscomp variable is rewritten to BC/DATA/ followed by its TypeName. Any
             // variable with a null TypeName then has its Type passed through
@@ -275,7 +290,7 @@
                 v.Type = TypesHelper.ToFirstUpper(v.Type);
         }
 
-        GeneratorType simplifyType(GeneratorType generatorType)
+        static GeneratorType simplifyType(GeneratorType generatorType)
         {
             // Four spellings collapse to Binary: Blob, bitstr and BlobFile by exact match, and
             // binaryfile in any letter case. The object is changed in place and returned.
@@ -290,7 +305,7 @@
             return generatorType;
         }
 
-        GeneratorType normalizeDigits(GeneratorType t)
+        static GeneratorType normalizeDigits(GeneratorType t)
         {
             // A Numeric with no length gets 4 digits. Any length that is already set is kept.
             if (t.Type == "Numeric" && t.Length == 0)
